The dashboard's automatic swiping speeds up when it is started again while an earlier run is still pending. Stopping and restarting within one interval, or starting twice in a row, leaves two timers alive. The dashboard then swipes twice per interval for as long as swiping stays on, and each further restart can add another.

However often swiping is started, the dashboard should swipe at most once per interval, with the wait counted from the latest start. Stopping, the `af` setting and the length of the interval should keep working as they do now.

The swiping is a self-rescheduling timer. `StartSwipeTimer` sets `isSwiping` to true and asks `DelayedExecution` to run `SwipeTick` after 4000. `SwipeTick` returns if `af` is on or `isSwiping` is false; otherwise it swipes the dashboard and schedules itself again with the same delay. `StopSwipe` only sets `isSwiping` to false. Nothing cancels a tick that is already scheduled; it is simply expected to find the flag cleared when it fires.

That expectation fails when a start follows a stop before the pending tick fires. The flag is a single boolean shared by every tick, so it says whether swiping is wanted now, not whether this particular tick still belongs to the current run. Once `StartSwipeTimer` sets it back to true, the old tick passes the check, swipes and reschedules itself, next to the new tick doing the same. The comment on `StartSwipeTimer` admits this for two starts without a stop, but a stop in between does not help if it is short.

Take a start at time 0, a stop at 1000 and a start at 2000, in the units of the delay. Under the present lines the first tick fires at 4000, sees `isSwiping` true, swipes and schedules one for 8000. The second fires at 6000 and schedules one for 10000. The dashboard moves at 4000, 6000, 8000, 10000 and so on, twice as often as intended. Two starts at time 0 with no stop are plainer still: two swipes at 4000 and two more at 8000.

What is missing is an identity for each run. I give the screen a counter, `swipeChain`, which `StartSwipeTimer` increases, and each tick carries the number it was scheduled with. A tick whose number differs from the counter returns before it swipes or reschedules. In the first example the tick at 4000 carries 1 while the counter is 2, so it ends there, and the swipes come at 6000, 10000 and onwards. In the second, the tick with number 1 returns at 4000 and the one with number 2 swipes once.

The obvious smaller fix is to let `StartSwipeTimer` do nothing when `isSwiping` is already true. That covers the double start but not the stop and restart, because the stop has cleared the flag while the old tick is still waiting. It would also break a case that works today: when a tick ends the loop because `af` is on, `isSwiping` stays true, so a later start would be ignored and swiping could never resume without a stop first. Cancelling the pending call would be the other route, but the call as used here hands back nothing that I could cancel with, and I would rather not lean on a facility I have not checked.

Letting the newest start win has one consequence for callers. Starting again while swiping is already running now restarts the wait, so the next swipe comes a full 4000 after the latest call, where the earlier timer would have swiped sooner. Code that called the start more often than that would hold swiping off entirely. That seems an unlikely way to use it, and measuring from the latest start is what a restart after a stop should mean anyway.

The rest of the behaviour stays. A single start still gives its first swipe after 4000 and one per interval after that. `StopSwipe` keeps its one assignment, and a tick of the current run still checks `af` and `isSwiping` in the same condition. `StopSwipe` need not touch the counter: without a later start the flag alone stops the tick, and with one the start itself moves the number on.

Re-entrancy is worth a thought, since `SwipeDashboard` is called in the middle of the tick and the view might conceivably react by restarting the timer. The tick reschedules with the number it was given, not with the current counter. If a start happens inside the swipe, the old run therefore schedules one more tick that finds itself outdated and returns. Reading the counter again at that point would instead put two live ticks under the same number and bring the fault back.

Both places that schedule a tick need the number bound to the callback, so I put the call in one small method, `ScheduleSwipeTick`, which also leaves the delay written once. `LogoutEventController` derives from `HomeScreen` and calls `Logout`, which does not involve the timer; the counter is private and belongs to each instance, so a derived screen gets its own. The comments on the field, the start and the stop describe the single-flag behaviour and have to follow.

A test should replace the delayed call with one that collects the callbacks and fires them by hand. It should pin down start, stop, start, where the first callback neither swipes nor schedules and the second does both; two starts in a row, where one swipe results per round; and a plain stop, where the pending callback does nothing. A last case should end the loop through `af`, turn it off, start again without a stop, and expect swiping to resume.

@@ -4,8 +4,8 @@
  * profile picture, and its success handler stores the picture on the event router and dispatches
  * ContinueRequestedEvent. The first focus dispatches StoppedEvent and builds the shortcut list,
  * whose ranks match the values HandleShortcut acts on. A self-rescheduling timer swipes the
- * dashboard until isSwiping is cleared or the af setting is on, and the static properties pick a
- * localized string-table entry from the current language.
+ * dashboard until isSwiping is cleared, the af setting is on or a newer start replaces it, and
+ * the static properties pick a localized string-table entry from the current language.
  */
 using core2;
 using System;
@@ -242,9 +242,15 @@
 	public List<ColoredImageItem> Shortcuts;
 
 	/// <summary>
-	/// Checked by each SwipeTick; clearing it ends the tick chain at the next tick.
+	/// Checked by each tick of the current chain; clearing it ends that chain at its next tick.
 	/// </summary>
 	private bool isSwiping;
+
+	/// <summary>
+	/// Number of the chain begun by the latest StartSwipeTimer call. Ticks that carry any other
+	/// number are left over from an earlier start and must not swipe.
+	/// </summary>
+	private int swipeChain;
 
 	/// <summary>
 	/// Limits OnFocus's first-focus work to one run per screen instance.
@@ -450,17 +456,34 @@
 	}
 
 	/// <summary>
-	/// Schedules SwipeTick after a delay of 4000. Each call starts its own chain of ticks, so two
-	/// calls without StopSwipe in between give two swipes per interval.
+	/// Starts a new chain of ticks, the first one after a delay of 4000. The new chain replaces
+	/// any earlier one, with or without StopSwipe in between, so there is at most one swipe per
+	/// interval and the wait counts from the latest call.
 	/// </summary>
 	internal void StartSwipeTimer()
 	{
 		this.isSwiping = true;
-		core2.smobile.ApiUrls.DelayedExecution(4000.0, new Action(this.SwipeTick));
-	}
-
-	private void SwipeTick()
-	{
+		this.swipeChain++;
+		this.ScheduleSwipeTick(this.swipeChain);
+	}
+
+	/// <summary>
+	/// Schedules one tick after a delay of 4000. The tick keeps the chain number given here, so
+	/// it can tell when it fires whether a newer start has replaced its chain.
+	/// </summary>
+	private void ScheduleSwipeTick(int chain)
+	{
+		core2.smobile.ApiUrls.DelayedExecution(4000.0, new Action(() => this.SwipeTick(chain)));
+	}
+
+	private void SwipeTick(int chain)
+	{
+		// A pending tick cannot be cancelled, so one from a replaced chain ends itself here even
+		// though isSwiping is true again for the newer chain.
+		if (chain != this.swipeChain)
+		{
+			return;
+		}
 		// Returning here without rescheduling is what ends the loop once af is set or isSwiping is
 		// false.
 		if (core2.smobile.AppSettings.af || !this.isSwiping)
@@ -468,16 +491,18 @@
 			return;
 		}
 		this.View.SwipeDashboard();
-		// Each tick swipes once and then schedules the next tick with the same delay.
-		core2.smobile.ApiUrls.DelayedExecution(4000.0, new Action(this.SwipeTick));
+		// Each tick swipes once and then schedules the next tick with the same delay. It passes on
+		// its own number, so a start made during the swipe still replaces this chain.
+		this.ScheduleSwipeTick(chain);
 	}
 
 	/// <summary>
 	/// A tick that is already scheduled still fires, but it returns without swiping or
-	/// rescheduling.
+	/// rescheduling, even when StartSwipeTimer is called again before it fires.
 	/// </summary>
 	internal void StopSwipe()
 	{
+		// swipeChain can stay as it is: the next StartSwipeTimer call moves it on.
 		this.isSwiping = false;
 	}
 
